A collapsed feature hint currently springs open whenever the core sends it a message without an information type, unless the hint is informational. Users who fold a warning away get it back although nothing about its type changed. Applying a message also changes the received message itself: a guidance message without a button type comes out carrying one. A hint should expand only when its type really changes, and received messages should stay as they arrived. The translation between hints and messages, product suffix included, should also be easier to follow in both directions, with everything else behaving as today.

The part of OnProcessCommand that runs once a hint is open is a single long, deeply nested block. It stores the variant, the type, the closable flag, the step counters, the offsets, the arrow, the button and the list of insufficient guides, and finally decides whether a collapsed hint has to open up. Two of these decisions are wrong in a way that the length of the block hides, so I want to correct them and give each concern its own small method.

The first problem is the collapse check. The block remembers the hint's type in oldType, and it assigns hint.Type only when m_eInformationType is not Unknown. At the end, however, it compares ConvertType(messageData.m_eInformationType) with oldType, without asking whether a type was sent at all. The comment above that check says that Unknown converts to Informational, so a message that leaves the type alone still looks like a type change for every hint that is not informational.

Take a collapsed hint of type Warning and a message whose m_eInformationType is Unknown. Under the present lines hint.Type stays Warning, the comparison is Informational against Warning, and IsCollapsed becomes false. With the new code newType starts as oldType and is replaced only when a type is sent, so the comparison is Warning against Warning and the hint stays collapsed. If the message asks for Error instead, both versions expand the hint, which is the case the check exists for.

I could repair this by adding an Unknown test to the last condition. That would repeat a decision already taken when the type is assigned, and the two tests could drift apart again. Carrying newType from the assignment to the check leaves one place that decides what Unknown means. I also prefer newType to reading hint.Type back, because it does not depend on what the property setter does with the value.

The second problem is that the block writes into messageData. When m_iTotalSteps is above zero and m_eButtonType is Unknown, it sets m_eButtonType to Next on the message and then reads that value for the button. The message comes from args.Data, so anything else that holds the same object sees a button type the core never sent. Whether anything reads it afterwards would have to be checked, but a method that applies a message has no reason to alter it.

With m_iTotalSteps 3 and button type Unknown, the present code leaves the message saying Next and passes Next to SetButtonCommand. The new ApplyButton resolves the type into a local variable: the hint still gets HasButton set to true and SetButtonCommand still receives Next, while the message keeps Unknown. With m_iTotalSteps 0 and Unknown, neither version touches the button, and an explicit type such as Ok passes through unchanged in both.

I notice that a hint which already has a button keeps it when a later message carries neither steps nor a button type. It is tempting to clear HasButton in that case, but Unknown may well be the way of saying that nothing changes, just as it is for the information type. That is a question of what the core means, so I leave it alone.

The order of the assignments matters more than it appears to. The hint's properties are probably bound to the interface, and a setter may raise notifications. I therefore keep the sequence as it stands: variant, type, closable flag, current step, offsets, total steps, arrow, button, guides and, last of all, the collapse state. The helpers are cut along that sequence, which is why ApplyStepsAndPlacement handles steps and offsets together instead of being split by topic.

The small rules inside the block stay as they are. Offsets apply only when the popup's position is controlled by the core, step counters are copied from every message including zero, and null flags for closable and arrow leave the hint's values alone. A non-empty guide list is still sorted and filtered, and an existing list is replaced by an empty one only if it holds entries. None of this needs new behaviour, only room to be read.

The other half of the work is the identifier. The suffix is spelled out inline twice, once when activation is stored and once when a hint is closed on request, each time as the ID plus an underscore and eProduct. The reverse already has a name, RemoveProductFromID. Adding AddProductToID next to it makes the pair visible. The resulting string must stay exactly the same, since it goes into the key for stored settings, and the interpolated form yields the same text for every ID, including a null one.

Messages to the core have the same kind of repetition. Closing a hint, pressing Next and pressing the step-menu button each create a SiSFeatureHintInfo, strip the product from hint.ID and choose a button type. CreateMessageForHint does that part, and the caller adds what is specific to it: m_bDisable for a close, m_iCurrentStep for Next. PostToCore wraps the message for sending, and the toggle uses it too, although that message belongs to no single hint and so keeps building its own data.

SendButtonClickToCore needs a little care, because it learns only after looking at the DataContext whether the click concerns a step-menu item. I pass Unknown when the message is created, and the branch for step-menu items still raises it to Ok. The test before posting then rests on a value set on purpose. The freshly created data probably starts as Unknown already, so a click on any other target should still send nothing.

I considered a separate class for the translation, but the code needs SetButtonCommand, SortAndFilterGuideIDs and ConvertType, all of which this class supplies. Private methods keep it beside them and leave the public methods with the names and signatures they have. A wider restructuring of the availability and activation steps would add nothing to either correction, so there I touch only the two places that compose the suffix.

A test should pin the collapse rule from both sides: a collapsed Warning hint stays collapsed on Unknown and on Warning, and expands on Error. It should check that a message with m_iTotalSteps 3 and an Unknown button gives the hint a button while its own m_eButtonType is still Unknown afterwards. For outgoing data it should check that a close sends DoNotShowAgain with m_bDisable true, that Next carries the current step, and that both send the ID without its product suffix. The singletons make this awkward to isolate, so the hint and message objects are probably the best points to observe.

@@ -112,7 +112,7 @@
                     // hint.ID.
                     if (SiCFeatureHintManager.Instance.IsDecoupled(messageData.m_sID) == false)                        
                     {
-                        ToggleFeatureHint(messageData.m_sID + $"_{SiCApplicationInformationManager.Instance.ProductInfo.eProduct}", messageData.m_tsIsFeatureHintActivated.Value);
+                        ToggleFeatureHint(AddProductToID(messageData.m_sID), messageData.m_tsIsFeatureHintActivated.Value);
                     }
                 }
 
@@ -121,7 +121,7 @@
                 {
                     // A disable request only closes the product-suffixed hint and returns, so none
                     // of the properties below are applied.
-                    SiCFeatureHintManager.Instance.CloseHint(messageData.m_sID + $"_{SiCApplicationInformationManager.Instance.ProductInfo.eProduct}");
+                    SiCFeatureHintManager.Instance.CloseHint(AddProductToID(messageData.m_sID));
                     return;
                 }
 
@@ -131,82 +131,115 @@
                 // means there is nothing to configure.
                 if (hint != null)
                 {
-                    // The type before any change is kept so that the collapse check at the end can
-                    // tell whether the representation changed.
-                    SiEFeatureHintType oldType = hint.Type;
-
-                    // An ignore-template variant ID clears the variant instead of storing the
-                    // template text.
-                    hint.VariantID = SiSStringTemplates.IsIgnore(messageData.m_sVariantID) ? string.Empty : messageData.m_sVariantID;
+                    ApplyMessageToHint(hint, messageData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the content of a received message to the opened hint. The message is only
+        /// read, never changed.
+        /// </summary>
+        private void ApplyMessageToHint(SiCFeatureHint hint, SiSFeatureHintInfo messageData)
+        {
+            // The type before any change is kept so that the collapse check at the end can tell
+            // whether the representation changed.
+            SiEFeatureHintType oldType = hint.Type;
+
+            // An ignore-template variant ID clears the variant instead of storing the template
+            // text.
+            hint.VariantID = SiSStringTemplates.IsIgnore(messageData.m_sVariantID) ? string.Empty : messageData.m_sVariantID;
                                         
-                    // Change the representation of the message, if set
-                    if (messageData.m_eInformationType != SiEFeatureHintInformationType.Unknown)
-                    {
-                        // Unknown keeps the hint's current type; any other value replaces it.
-                        hint.Type = ConvertType(messageData.m_eInformationType);
-                    }
-
-                    if (messageData.m_tsIsClosable != null)
-                    {
-                        hint.IsClosable = (bool)messageData.m_tsIsClosable;
-                    }
-
-                    // Step counters are copied on every message, including zero when the message
-                    // is not part of a guidance.
-                    hint.CurrentFeatureHintStep = messageData.m_iCurrentStep;
-
-                    // Offsets from the core are applied only when the popup's position is
-                    // controlled by the core; otherwise the message's offsets are ignored.
-                    if (hint.Popup.IsPositionControlledByCore == true)
-                    {
-                        hint.Popup.RelativeHorizontalOffset = messageData.m_dXOffset;
-                        hint.Popup.RelativeVerticalOffset = messageData.m_dYOffset;
-                    }
-
-                    hint.TotalFeatureHintSteps = messageData.m_iTotalSteps;
-                    if (messageData.m_tsHasArrow != null)
-                    {
-                        hint.Popup.HasArrow = (bool)messageData.m_tsHasArrow;
-                    }
-
-                    // FHs without explicit SetButtonType (SiEFeatureHintButtonType.Unknown) switch to Next if they are part of a guidance
-                    if (messageData.m_iTotalSteps > 0
-                        && messageData.m_eButtonType == SiEFeatureHintButtonType.Unknown)
-                    {
-                        // This rewrites the incoming message itself. For example, m_iTotalSteps 3
-                        // with button type Unknown becomes Next, so the hint gets a Next button
-                        // wired to ShowNextHintMessage.
-                        messageData.m_eButtonType = SiEFeatureHintButtonType.Next;
-                    }
-                    // Add button to the hint
-                    if (messageData.m_eButtonType != SiEFeatureHintButtonType.Unknown)
-                    {
-                        hint.HasButton = true;
-                        SetButtonCommand(hint, messageData.m_eButtonType);
-                    }
-
-                    // If the hint is in an insufficient guide, adjust the displayed step counter
-                    if (messageData.m_InsufficientGuideIDs != null && messageData.m_InsufficientGuideIDs.Count > 0)
-                    {
-                        // Non-empty lists are filtered and ordered by the restoration selector's
-                        // visible groups. With no list given, an existing list is cleared only if
-                        // it holds entries.
-                        hint.InsufficientGuideIDs = SortAndFilterGuideIDs(messageData.m_InsufficientGuideIDs);
-                    }
-                    else if (hint.InsufficientGuideIDs.Count > 0)
-                    {
-                        hint.InsufficientGuideIDs = new List<string>();
-                    }
+            // Change the representation of the message, if set. Unknown keeps the hint's current
+            // type; any other value replaces it.
+            SiEFeatureHintType newType = oldType;
+            if (messageData.m_eInformationType != SiEFeatureHintInformationType.Unknown)
+            {
+                newType = ConvertType(messageData.m_eInformationType);
+                hint.Type = newType;
+            }
+
+            if (messageData.m_tsIsClosable != null)
+            {
+                hint.IsClosable = (bool)messageData.m_tsIsClosable;
+            }
+
+            ApplyStepsAndPlacement(hint, messageData);
+            ApplyButton(hint, messageData);
+            ApplyInsufficientGuides(hint, messageData);
+            // The collapse state comes last, when the hint already shows its new content.
+            ExpandOnTypeChange(hint, oldType, newType);
+        }
+
+        private void ApplyStepsAndPlacement(SiCFeatureHint hint, SiSFeatureHintInfo messageData)
+        {
+            // Step counters are copied on every message, including zero when the message is not
+            // part of a guidance.
+            hint.CurrentFeatureHintStep = messageData.m_iCurrentStep;
+
+            // Offsets from the core are applied only when the popup's position is controlled by
+            // the core; otherwise the message's offsets are ignored.
+            if (hint.Popup.IsPositionControlledByCore == true)
+            {
+                hint.Popup.RelativeHorizontalOffset = messageData.m_dXOffset;
+                hint.Popup.RelativeVerticalOffset = messageData.m_dYOffset;
+            }
+
+            hint.TotalFeatureHintSteps = messageData.m_iTotalSteps;
+            if (messageData.m_tsHasArrow != null)
+            {
+                hint.Popup.HasArrow = (bool)messageData.m_tsHasArrow;
+            }
+        }
+
+        private void ApplyButton(SiCFeatureHint hint, SiSFeatureHintInfo messageData)
+        {
+            SiEFeatureHintButtonType buttonType = messageData.m_eButtonType;
+
+            // FHs without explicit SetButtonType (SiEFeatureHintButtonType.Unknown) switch to Next if they are part of a guidance
+            if (messageData.m_iTotalSteps > 0
+                && buttonType == SiEFeatureHintButtonType.Unknown)
+            {
+                // Only the local value changes. For example, m_iTotalSteps 3 with button type
+                // Unknown gives the hint a Next button wired to ShowNextHintMessage, while the
+                // message itself still says Unknown.
+                buttonType = SiEFeatureHintButtonType.Next;
+            }
+
+            // Add button to the hint. Without a button type the hint's button stays as it was.
+            if (buttonType != SiEFeatureHintButtonType.Unknown)
+            {
+                hint.HasButton = true;
+                SetButtonCommand(hint, buttonType);
+            }
+        }
+
+        private void ApplyInsufficientGuides(SiCFeatureHint hint, SiSFeatureHintInfo messageData)
+        {
+            // If the hint is in an insufficient guide, adjust the displayed step counter
+            if (messageData.m_InsufficientGuideIDs != null && messageData.m_InsufficientGuideIDs.Count > 0)
+            {
+                // Non-empty lists are filtered and ordered by the restoration selector's visible
+                // groups. With no list given, an existing list is cleared only if it holds
+                // entries.
+                hint.InsufficientGuideIDs = SortAndFilterGuideIDs(messageData.m_InsufficientGuideIDs);
+            }
+            else if (hint.InsufficientGuideIDs.Count > 0)
+            {
+                hint.InsufficientGuideIDs = new List<string>();
+            }
+        }
 
                     
-                    // A collapsed hint is expanded when the converted type differs from the old
-                    // one. Unknown converts to Informational, so a collapsed Warning hint given no
-                    // information type is expanded too.
-                    if (hint.IsCollapsed == true && ConvertType(messageData.m_eInformationType) != oldType)
-                    {
-                        hint.IsCollapsed = false;
-                    }
-                }
+        /// <summary>
+        /// A collapsed hint is expanded only when its type really changes. A message without an
+        /// information type keeps the type, so a collapsed Warning hint then stays collapsed.
+        /// </summary>
+        private static void ExpandOnTypeChange(SiCFeatureHint hint, SiEFeatureHintType oldType, SiEFeatureHintType newType)
+        {
+            if (hint.IsCollapsed == true && newType != oldType)
+            {
+                hint.IsCollapsed = false;
             }
         }
 
@@ -257,15 +290,11 @@
                 if (hint.IsClosable == true)
                 {
                     // Tell the core that this FeatureHint is disabled
-                    SiSFeatureHintInfo data = new SiSFeatureHintInfo();
-
-                    data.m_bDisable = true;
                     // The core receives the ID with the product suffix removed, paired with
                     // DoNotShowAgain, while the local key below keeps the full hint.ID.
-                    data.m_sID = RemoveProductFromID(hint.ID);
-                    data.m_eButtonType = SiEFeatureHintButtonType.DoNotShowAgain;
-
-                    SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAFeatureHint(data));
+                    SiSFeatureHintInfo data = CreateMessageForHint(hint, SiEFeatureHintButtonType.DoNotShowAgain);
+                    data.m_bDisable = true;
+                    PostToCore(data);
 
                     if (hint.IsClosable == true && hint.IsDecoupled == false)
                     {
@@ -360,13 +389,10 @@
                 return;
             }
 
-            SiSFeatureHintInfo featureHintInfo = new SiSFeatureHintInfo();
-            featureHintInfo.m_sID = RemoveProductFromID(hint.ID);
+            // The core is told which step was current, and it decides what comes next.
+            SiSFeatureHintInfo featureHintInfo = CreateMessageForHint(hint, SiEFeatureHintButtonType.Next);
             featureHintInfo.m_iCurrentStep = hint.CurrentFeatureHintStep;
-            featureHintInfo.m_eButtonType = SiEFeatureHintButtonType.Next;
-
-            // The core is told which step was current, and it decides what comes next.
-            SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAFeatureHint(featureHintInfo));
+            PostToCore(featureHintInfo);
 
             // On the last step, for example step 3 of 3, the global button is unchecked because
             // the guidance ends.
@@ -388,8 +414,8 @@
                 return;
             }
 
-            SiSFeatureHintInfo featureHintInfo = new SiSFeatureHintInfo();
-            featureHintInfo.m_sID = RemoveProductFromID(hint.ID);
+            // The button type stays Unknown until the clicked item is identified below.
+            SiSFeatureHintInfo featureHintInfo = CreateMessageForHint(hint, SiEFeatureHintButtonType.Unknown);
 
             if (hint.Popup.PlacementTarget.DataContext is SiCStepMenuItemProxy<SiEMenuItemFunction>)
             {
@@ -412,7 +438,7 @@
             // still Unknown.
             if (featureHintInfo.m_eButtonType != SiEFeatureHintButtonType.Unknown)
             {
-                SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAFeatureHint(featureHintInfo));
+                PostToCore(featureHintInfo);
             }
 
             return;
@@ -432,7 +458,32 @@
             featureHintInfo.m_bDisable = featureHintButton.IsChecked.Value == false;
             featureHintInfo.m_eButtonType = SiEFeatureHintButtonType.FeatureHintButton;
 
+            PostToCore(featureHintInfo);
+        }
+
+        /// <summary>
+        /// Starts a message to the core about the given hint. The core knows hints by their ID
+        /// without the product suffix; callers add whatever else their message needs.
+        /// </summary>
+        private SiSFeatureHintInfo CreateMessageForHint(SiCFeatureHint hint, SiEFeatureHintButtonType buttonType)
+        {
+            SiSFeatureHintInfo featureHintInfo = new SiSFeatureHintInfo();
+            featureHintInfo.m_sID = RemoveProductFromID(hint.ID);
+            featureHintInfo.m_eButtonType = buttonType;
+
+            return featureHintInfo;
+        }
+
+        private void PostToCore(SiSFeatureHintInfo featureHintInfo)
+        {
             SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAFeatureHint(featureHintInfo));
+        }
+
+        private string AddProductToID(string id)
+        {
+            // Counterpart of RemoveProductFromID; for example, "Abc" with product value P becomes
+            // "Abc_P". The result is part of the stored configuration key.
+            return $"{id}_{SiCApplicationInformationManager.Instance.ProductInfo.eProduct}";
         }
 
         private string RemoveProductFromID(string id)
